The save dialog for custom indicators can only be cancelled with the mouse: its results come solely from the buttons inside the embedded control, and the form gives the Esc key no meaning. Someone who opened it by mistake should be able to press Esc and get exactly the outcome of the Cancel button, with no indicator changes accepted. Existing button results must stay as they are.

The dialog gets its result from `_saveIndicatorUserControl_OnBtnClick`, which turns a `BtnType` into a `DialogResult`. `OK` copies the control's list into `cIndicatorList` and gives `DialogResult.OK`, `Cancel` gives `DialogResult.Cancel`, and `Quit` gives `DialogResult.No`. Each of these starts from a button click reported by the control. The buttons live in the user control and reach the form only through that callback, so the form has no button of its own to name as its cancel button, and Esc has no route into the mapping.

I want Esc to go through the same handler with `BtnType.Cancel`, so there is still one place that decides what cancelling means. With three outcomes, the choice between `Cancel` and `Quit` matters. `Quit` yields `DialogResult.No` precisely so that callers can tell it apart, and a stray Esc should not claim that stronger meaning. `Cancel` also matches what Windows Forms reports when a modal dialog is closed from its title bar. I leave Enter alone: the control probably does its own checks before it reports `OK`, and calling the handler directly from a key would skip them.

The hook is `ProcessDialogKey` rather than `ProcessCmdKey` or a form-wide key preview. Those two see the key before the focused control, so Esc meant to close an open drop-down or abandon a grid cell being edited would shut the whole dialog. `ProcessDialogKey` bubbles up from the focused control, so the form acts only when nothing beneath it has used the key. I compare against plain `Keys.Escape`, which means that Shift+Esc and other combinations still go to the base class. I also require `Modal`, because setting `DialogResult` on a modeless form does not close it; swallowing the key there would help nobody.

Take a modal dialog with focus in an ordinary text box. Pressing Esc today never reaches the handler, so this mapping leaves `DialogResult` at `None` and the dialog stays open. With the override, the handler receives `BtnType.Cancel`, `DialogResult` becomes `Cancel`, the dialog closes, and `cIndicatorList` is untouched because only the `OK` case assigns it. Pressing Enter goes to the base class as before. The calculator control hands its indicator list to this form and takes `CIndicatorList` back into its own field, so leaving that reference alone on Esc is what keeps cancelling harmless.

Two things still have to be checked: that `BaseForm` has no Esc handling of its own that this would pre-empt, and that the control's Cancel button does no extra work before it reports the click. A test should show the form modally, send Esc, and expect `DialogResult.Cancel` with `CIndicatorList` still the same reference that was supplied. A second one should open a drop-down in the control, press Esc, and expect only the drop-down to close.

@@ -105,6 +105,8 @@
                     this.DialogResult = DialogResult.OK;
                     break;
                 case IndicatorCalculatorUserControl.BtnType.Cancel:
+                    // Also reached from ProcessDialogKey when Esc is pressed, so the key and the
+                    // button always give the same result.
                     this.DialogResult = DialogResult.Cancel;
                     break;
                 case IndicatorCalculatorUserControl.BtnType.Quit:
@@ -112,6 +114,28 @@
                     this.DialogResult = DialogResult.No;
                     break;
             }
+        }
+
+        /// <summary>
+        /// 按Esc键等同于点击取消按钮
+        /// </summary>
+        /// <param name="keyData">按键信息</param>
+        /// <returns>按键已处理时返回true</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Dialog keys bubble up from the focused control, so an Esc that closes an open
+            // drop-down or ends a cell edit is used up there and never cancels the dialog.
+            // Only plain Esc counts; combinations such as Shift+Esc go to the base class.
+            // Setting DialogResult closes the form only while it is shown modally, so the key
+            // is left alone otherwise.
+            if (keyData == Keys.Escape && this.Modal)
+            {
+                // Cancel rather than Quit: Quit yields DialogResult.No, which callers may treat
+                // differently.
+                _saveIndicatorUserControl_OnBtnClick(IndicatorCalculatorUserControl.BtnType.Cancel);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
